A verification reply leaves its error and message lists null unless the server sends them, so every caller has to check for null and then for an empty list before deciding whether the reply reported a problem. The reply should answer that directly.

EvcReturn is a plain data object that both the pre-login and post-login e-verify flows fill with Newtonsoft's JsonConvert.DeserializeObject. Its file comment says the header and both lists start as null rather than empty, and that callers must check for null before iterating. Whether a list is null or empty depends only on whether the reply included the key with a non-null value. So "errors": [] and a missing errors key mean the same thing but reach the object in two different states. Every caller that wants to know whether the server complained has to handle both states.

I want the object to answer that question itself. I'm adding two methods, HasErrors() and HasMessages(). Each returns true only when its list is non-null and has a Count above zero. I'm making them methods, not read-only properties, because the object is a JSON contract. A method cannot be picked up by the serializer, and cannot collide with a field the server might send later. I'm not initialising the lists to empty in the constructor. That would change what errors and messages return today, and callers might rely on telling a missing key apart from an empty array. The getters and setters stay as they are, and both deserialisation call sites keep getting the same objects.

Examples: with errors null, a caller writing errors.Count throws a NullReferenceException, and HasErrors() returns false. With "errors": [] the list is empty and HasErrors() is still false. With one error entry it returns true. HasMessages() behaves the same way for messages. Code that walks the lists itself still has to check for null, and the file comment must say so rather than imply null checks are the only option.

A test should deserialize three bodies: one without errors, one with an empty errors array and one with a single error. HasErrors() should give false, false and true. The same three cases should be checked for messages and HasMessages().

@@ -2,8 +2,9 @@
  * Describes the outcome of an electronic verification attempt as one flat data object. It holds a
  * header, lists of messages and errors, and a set of status strings and counts. Every property
  * simply stores or returns its private field, so the object holds exactly what was last assigned.
- * The header and both lists start as null rather than empty, so code that inspects errors or
- * messages must check for null before iterating. The using directive is needed only for List<T>.
+ * The header and both lists start as null rather than empty. HasErrors and HasMessages report
+ * whether either list holds any entry, treating null and empty alike; code that iterates the
+ * lists itself must still check for null first. The using directive is needed only for List<T>.
  */
 using System.Collections.Generic;
 
@@ -254,5 +255,23 @@
                 this._status = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether the reply carries at least one error. A null list and an empty list both
+        /// give false, so callers need not check for null first.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return this._errors != null && this._errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Reports whether the reply carries at least one message, treating a null list like an
+        /// empty one.
+        /// </summary>
+        public bool HasMessages()
+        {
+            return this._messages != null && this._messages.Count > 0;
+        }
     }
 }
